When the portal runs against the web service, both message lists pair the reply's tags across the whole document by position. The first ID is matched with the first Status, the first Data_Envio and so on. If one record in the reply lacks a tag, every later row takes its values from the next record. The last row then finds nothing, and the whole list comes back empty. The contract shows no messages at all.

Each row should take its fields from the record it belongs to. A record missing a required field should be left out, and the other rows should still be returned with their own values.

In the service branch of both public methods, the reply is decoded into an XmlDocument. The code then calls GetElementsByTagName once per field: ID, MessageSource, Tipo_Mensagem_Key, Status and Data_Envio. These are document-wide node lists. The loop reads the same index i from each of them. The agents loop bounds i by id.Count. The clients loop bounds it by messageSource.Count and reads the other lists at that index. Nothing ties the i-th Status to the record that holds the i-th ID. The only link is the assumption that every record carries every tag exactly once.

The existing comment in the agents method already admits the failure mode. A shorter list makes Item(i) return null, InnerText throws, and the catch returns an empty list. It misses a second effect that happens first. Every row after the incomplete record is built from the following record's values. Take a reply with three records where the second has no Status. Today row 0 is correct. Row 1 gets record 3's Status. At i = 2, status.Item(2) is null and a NullReferenceException follows. The caller sees an empty list, so the user never sees the misaligned row, but also never sees the two good records. If a record ever carried a field twice, the lists would shift the other way. Nothing would throw in that case, and every later row would silently show the wrong status or date.

The cause is that the loop walks tag lists instead of records. The fix is to keep the ID list as the driver and read every other field from the record that owns that ID. I do this through the ID node's ParentNode, using XmlNode's string indexer to find the first child element with the given name. I put this in one small private helper. It returns the child's InnerText, or null when the record has no such child. Null then means the tag is missing, and an empty string still means the tag is present but empty.

I considered looking for a record element by name and iterating those instead. The code never names the record element, though, and the reply format is set by the service. Going through the ID's parent needs no new assumption beyond each field being a sibling of ID. That is what "each record must contain all five tags" already implies. I also considered counting the lists and refusing the reply when the counts differ. That would still return nothing for a single bad record, and it would not catch a missing tag balanced by a duplicate elsewhere.

For a record that lacks a required field, I skip it with continue and keep going. Defaulting the field to an empty string is not workable. DateTime.Parse on an empty Data_Envio would throw and empty the whole list again. An empty Treated or TypeId would show as a blank status in the grid, which is worse than leaving the row out. The agents loop requires MessageSource, Tipo_Mensagem_Key, Status and Data_Envio. MessageSource decides which lookup sets Message and fills MessageEntitySource. The clients loop never reads MessageSource, so it requires only the three fields it puts into the bean. Its loop count moves from MessageSource to ID, and ID is what it actually parses. In a well-formed reply the two counts are equal, so complete replies give exactly the same rows in the same order as today.

Some things keep their current behaviour. The agents "C" path still converts the ID with Convert.ToInt32. The clients path still uses int.Parse. A non-numeric ID still throws and empties the result, and the comments saying so stay true. The motive-rejection lookup still uses the ID text. The date is still parsed with the pt-PT culture. An invalid Base64 reply or the literal "ERROR" is handled as before. The SQL branches are not involved, because a DataRowView already ties the columns to one row.

A few comments become false and need mending. The header says the service path reads parallel tag lists. The agents comment describes five lists paired by index. The clients comment says the count comes from MessageSource while the other four lists are read at the same index. I rewrite each one to describe record-based reading and the skip rule. The request body and the reply format stay as they are, so the service needs no change.

Under the new code, the three-record example with the second record missing Status gives two rows. Row 0 carries record 1's values and row 1 carries record 3's values, each with its own Status and Data_Envio. Take a reply where record 1 has Status "1" and record 2 has Status "0". It yields rows in that same order with those statuses, both now and after the change.

A test should feed a service reply in which one record lacks Status. It should assert that GetMessagesByContractID_Agents("K1") returns only the complete records and that each has the Treated and SendDate from its own record. GetMessagesByContractID_Clients should be checked the same way, including with the "mc|K1" prefix. A reply whose records are all complete should still produce the exact list it produces today.

@@ -1,7 +1,7 @@
 /*
  * Builds the message lists shown for a contract, one variant for agents and one for clients. Each
  * public method picks its data source from the client config. When IsSaaS is set, it posts JSON to
- * a web service and reads parallel tag lists from the Base64-encoded XML reply. Otherwise, it runs
+ * a web service and reads each record's tags from the Base64-encoded XML reply. Otherwise, it runs
  * the SQL text from GetMessagesData through a SqlDataSource. Any exception in either path is
  * swallowed, and the caller gets an empty list. setLanguage writes countryCode, a static field
  * that every caller in the process shares.
@@ -63,17 +63,21 @@
                     MemoryStream stream = new MemoryStream(Convert.FromBase64String(str));
                     var xmlDoc = new XmlDocument();
                     xmlDoc.Load(stream);
-                    // These five node lists are paired by index in the loop below, so each record
-                    // must contain all five tags. If one list is shorter, Item(i) returns null,
-                    // InnerText throws, and the whole result is discarded.
+                    // Only the ID tags are listed; every other field is read from the record that
+                    // holds that ID, so a record missing a tag cannot shift later rows onto another
+                    // record's values. Such a record is skipped and the others are still returned.
                     var id = xmlDoc.GetElementsByTagName("ID");
-                    var messageSource = xmlDoc.GetElementsByTagName("MessageSource");
-                    var typeId = xmlDoc.GetElementsByTagName("Tipo_Mensagem_Key");
-                    var status = xmlDoc.GetElementsByTagName("Status");
-                    var date = xmlDoc.GetElementsByTagName("Data_Envio");
 
                     for (int i = 0; i < id.Count; i++)
                     {
+                        var rowId = id.Item(i).InnerText;
+                        var rowSource = GetRecordField(id.Item(i), "MessageSource");
+                        var rowType = GetRecordField(id.Item(i), "Tipo_Mensagem_Key");
+                        var rowStatus = GetRecordField(id.Item(i), "Status");
+                        var rowDate = GetRecordField(id.Item(i), "Data_Envio");
+                        if (rowSource == null || rowType == null || rowStatus == null || rowDate == null)
+                            continue;
+
                         // Both markers are reset for every row so a value from the previous row
                         // cannot carry over.
                         motiveRejection = "";
@@ -84,12 +88,12 @@
                         var Message = string.Empty;
                         // "C" rows are looked up by integer id, so a non-numeric id throws here;
                         // "A" rows use the string lookup with 0.
-                        if (messageSource.Item(i).InnerText == "C")
-                            if (GenericMethods.getMessagesFromID(Convert.ToInt32(id.Item(i).InnerText)) != "")
+                        if (rowSource == "C")
+                            if (GenericMethods.getMessagesFromID(Convert.ToInt32(rowId)) != "")
                                 Message = "Message";
 
-                        if (messageSource.Item(i).InnerText == "A")
-                            if (GenericMethods.getMessagesFromID_Agent(id.Item(i).InnerText, 0) != "")
+                        if (rowSource == "A")
+                            if (GenericMethods.getMessagesFromID_Agent(rowId, 0) != "")
                                 Message = "Message";
 
                         // The separator is set only when both markers are present, for example
@@ -97,15 +101,15 @@
                         if (Message != "" && motiveRejection != "") bar = " / ";
                         list.Add(new MessagesBean()
                         {
-                            ID = id.Item(i).InnerText,
+                            ID = rowId,
                             Message = Message,
-                            SendDate = DateTime.Parse(date.Item(i).InnerText,
+                            SendDate = DateTime.Parse(rowDate,
                             System.Globalization.CultureInfo.GetCultureInfo("pt-PT")),
-                            Treated = status.Item(i).InnerText,
-                            TypeId = typeId.Item(i).InnerText,
+                            Treated = rowStatus,
+                            TypeId = rowType,
                             MotiveRejection = motiveRejection,
                             Bar = bar,
-                            MessageEntitySource = messageSource.Item(i).InnerText
+                            MessageEntitySource = rowSource
 
                         });
                     }
@@ -213,16 +217,17 @@
                     MemoryStream stream = new MemoryStream(Convert.FromBase64String(str));
                     var xmlDoc = new XmlDocument();
                     xmlDoc.Load(stream);
-                    var messageSource = xmlDoc.GetElementsByTagName("MessageSource");
                     var id = xmlDoc.GetElementsByTagName("ID");
-                    var typeId = xmlDoc.GetElementsByTagName("Tipo_Mensagem_Key");
-                    var status = xmlDoc.GetElementsByTagName("Status");
-                    var date = xmlDoc.GetElementsByTagName("Data_Envio");
-
-                    // The loop count comes from MessageSource, but the other four lists are read
-                    // at the same index.
-                    for (int i = 0; i < messageSource.Count; i++)
-                    {
+
+                    // Each row is built from the record that holds its ID, so fields cannot drift
+                    // between records; a record missing one of the fields below is skipped.
+                    for (int i = 0; i < id.Count; i++)
+                    {
+                        var rowType = GetRecordField(id.Item(i), "Tipo_Mensagem_Key");
+                        var rowStatus = GetRecordField(id.Item(i), "Status");
+                        var rowDate = GetRecordField(id.Item(i), "Data_Envio");
+                        if (rowType == null || rowStatus == null || rowDate == null)
+                            continue;
                         desc = "";
                         pos = 0;
                         // int.Parse throws on a non-numeric ID, which empties the whole result
@@ -268,10 +273,10 @@
                         {
                             ID = id.Item(i).InnerText,
                             Message = desc,
-                            SendDate = DateTime.Parse(date.Item(i).InnerText,
+                            SendDate = DateTime.Parse(rowDate,
                             System.Globalization.CultureInfo.GetCultureInfo("pt-PT")),
-                            Treated = status.Item(i).InnerText,
-                            TypeId = typeId.Item(i).InnerText,
+                            Treated = rowStatus,
+                            TypeId = rowType,
                         });
                     }
                 }
@@ -405,6 +410,18 @@
 
 
         /// <summary>
+        /// Returns the text of the named child of the record that holds the given ID node, or null
+        /// when that record has no such child.
+        /// </summary>
+        private static string GetRecordField(XmlNode idNode, string tagName)
+        {
+            var record = idNode.ParentNode;
+            if (record == null) return null;
+            var field = record[tagName];
+            return field == null ? null : field.InnerText;
+        }
+
+        /// <summary>
         /// This only stores the code in the shared static field, replacing any earlier value for
         /// all callers.
         /// </summary>
